The friend detail panel shows the friend's game ID as plain text and nothing more. A player who wants to pass that ID on, or keep it for later, has to read it off the screen and retype it, which is slow and easy to get wrong. Tapping the game ID should put exactly the ID on display into the device clipboard, and the ID should change colour for about a second so the player knows it worked. That confirmation must never carry over to another friend's ID, nor stay on while the panel closes. An empty ID should leave the clipboard alone.

Today the detail window does one thing with the ID: it assigns `work.gameID` to `uiRoot.detailWindow.friendID.text`, right after the name. Nothing in those lines makes the label respond to a touch, so the ID can be read but not taken anywhere. An ID exists mainly to be handed to somebody else, so this panel is the natural place to let the player pick it up.

The smallest useful behaviour is a tap on the ID itself. A separate copy button would need a new prefab or a new inspector slot, and every scene holding this view would then have to be rewired before the feature did anything. The label is already reachable through `detailWindow.friendID`, so making it tappable from code works with the assets as they stand.

For the tap I need a collider and a click handler. `NGUITools.AddWidgetCollider` gives the label a box sized from the widget, which is why the setup has to come after the text assignment and not before it. For the handler I use `UIEventListener.Get(...).onClick` and assign with a plain `=`. The window can be built again for another friend, and assignment leaves a single handler each time, where `+=` would stack them. A `UIBtn` is the other candidate, but it probably brings button visuals and label handling that a bare ID does not want.

For the clipboard itself I go through `NGUITools.clipboard`, since `NGUITools` belongs to the UI library this view is built on. What gets copied is the label's own text, not a fresh read of the selected friend. The promise to the player is that the visible ID is the one they get, and reading the label keeps that true even if the selection were to change while the panel is still on screen. If the text is empty the handler returns before touching the clipboard, so a stray tap cannot wipe something the player copied earlier.

A silent copy is hard to trust, so there has to be feedback. A message window is too heavy for this, and a text such as "copied" would need a new string and a font that has its glyphs. Tinting the label avoids both: it turns a light green for `COPY_NOTICE_SEC`, one second, and then goes back to its own colour.

Restoring the colour is where a careless version goes wrong. If the handler always saved `label.color` before tinting, a second tap within the second would save the green as the normal colour and the label would stay green for good. So the colour is saved only when `copyNoticeRest` is zero or less, meaning no tint is showing. A repeated tap still copies and restarts the full second, but the remembered colour remains the genuine one.

The countdown belongs in `Update`, which at present only calls `base.Update()`. A coroutine would also do, but restarting it on a second tap and cancelling it on close means keeping a handle and stopping it in several places. A remaining-time float needs no such bookkeeping, and it costs two comparisons per frame when nothing is showing. I keep the base call first, so whatever the parent class does each frame still happens ahead of the new step.

As an example, take an ID of "A1234" and frames of 0.25 seconds. Under the present lines a tap on it leaves the clipboard as it was and the label unchanged. Under the new lines the clipboard holds "A1234", the label turns green and the remaining time is 1.0. The next three updates bring it to 0.75, 0.5 and 0.25. On the fourth, 0.25 is not greater than the frame time, so the tint comes off and the remaining time is set to 0.

The second example is a change of friend. Suppose the player taps "A1234" and the window is rebuilt for "B5678" half a second later. Without a reset, the new ID would appear in green and claim to have been copied while the clipboard still holds "A1234". That is why `EndCopyNotice` runs just before the text is assigned. It does nothing when no tint is active, so the first build passes straight through it.

`Close` gets the same call at its start, so the panel slides out with the ID in its normal colour. The two `onFinished` handlers and the tween that follow are left as they are, so the hide-then-notify order is preserved. Because `EndCopyNotice` returns before it reads the label when the remaining time is zero, closing a view that was never tapped touches no additional objects.

On the calling side, the manager fetches this component from a "UIFriendView" child and registers it for its view scene, and a test adds the component to an object and sends it "EntryFriend". Neither is affected: the class name and its public members stay the same, and the new fields are private with initial values that mean "no notice". I also extend the header comment, because its account of the panel would otherwise say nothing about the tap.

A test should set up a label with a known ID, tap it, and pin the clipboard text and the tint. It should then tap again before the second is up and check that the first colour still returns afterwards, and rebuild for another friend mid-tint to see the new ID in its normal colour. An empty ID should leave an earlier clipboard value in place. Two things still have to be checked on devices: that the collider matches the label at its final size, and that the clipboard property works on each mobile target. I also expect the input block raised behind the dialogs to cover this label like the rest of the panel, but that is worth confirming by hand.

@@ -6,7 +6,9 @@
  * Open four frames later to play the entry tween. The remove and invite buttons raise an input
  * block and open a two-button message window, whose callbacks send the network request and change
  * sub-scene or lower the block again. Close plays the exit tween, then deactivates the UI root and
- * runs the caller's callback.
+ * runs the caller's callback. A tap on the game ID copies it to the clipboard and tints the label
+ * for a moment as confirmation; the tint ends when its time runs out, when the detail window is
+ * rebuilt, or on Close.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 		/// destroys the old button before adding a new one.
 		/// </summary>
 		private UnityEngine.GameObject nextBtn;
+
+		/// <summary>
+		/// Seconds the game ID stays tinted after it was copied, and the tint itself.
+		/// </summary>
+		private const float COPY_NOTICE_SEC = 1.0f;
+		private static readonly UnityEngine.Color COPY_NOTICE_COLOR = new UnityEngine.Color(0.4f, 1f, 0.4f);
+
+		/// <summary>
+		/// Seconds left of the current tint; 0 while the label shows its normal color.
+		/// </summary>
+		private float copyNoticeRest = 0f;
+		/// <summary>
+		/// Normal color of the game ID label; only meaningful while copyNoticeRest is above 0.
+		/// </summary>
+		private UnityEngine.Color friendIDColor = UnityEngine.Color.white;
 
 		[SerializeField] private UiRoot uiRoot_ = new UiRoot();
 		[SerializeField] private PrefabBox prefabBox_ = new PrefabBox();
@@ -99,7 +116,10 @@
 			uiRoot.detailWindow.leaderSkillDetail.SetCard(bwcb, bwfp, true);
 
 			uiRoot.detailWindow.friendName.text = work.name;
+			// A tint left over from the previous entry would claim that this ID was copied.
+			EndCopyNotice();
 			uiRoot.detailWindow.friendID.text = work.gameID;
+			SetupCopyID();
 
 			// Clears the previous card sprite so a rebuild leaves exactly one under cardLocator.
 			foreach( UnityEngine.Transform tf in uiRoot.detailWindow.cardLocator.transform.GetChildren() ) {
@@ -137,6 +157,57 @@
 		#endregion // PublicFunctions
 
 		#region BtnCallbackFuntions
+		/// <summary>
+		/// Makes the game ID label tappable. Call it after the text is set, because the collider
+		/// takes its size from the label.
+		/// </summary>
+		private void SetupCopyID() {
+			UnityEngine.GameObject idObject = uiRoot.detailWindow.friendID.gameObject;
+			NGUITools.AddWidgetCollider(idObject);
+			// Assigned, not added, so a rebuilt window still has a single handler.
+			UIEventListener.Get(idObject).onClick = OnClickFriendID;
+		}
+
+		// ゲームIDが押された時
+		private void OnClickFriendID(UnityEngine.GameObject _go) {
+			UILabel label = uiRoot.detailWindow.friendID;
+			// With no ID on display, whatever the player copied earlier is kept.
+			if( string.IsNullOrEmpty(label.text) ) {
+				return;
+			}
+			NGUITools.clipboard = label.text;
+
+			// On a second tap the label is still tinted, and that tint must not be remembered as
+			// the normal color.
+			if( copyNoticeRest <= 0f ) {
+				friendIDColor = label.color;
+			}
+			label.color = COPY_NOTICE_COLOR;
+			copyNoticeRest = COPY_NOTICE_SEC;
+		}
+
+		/// <summary>
+		/// Counts the tint down and ends it in the frame that uses up the remaining time.
+		/// </summary>
+		private void UpdateCopyNotice() {
+			if( copyNoticeRest > UnityEngine.Time.deltaTime ) {
+				copyNoticeRest -= UnityEngine.Time.deltaTime;
+				return;
+			}
+			EndCopyNotice();
+		}
+
+		/// <summary>
+		/// Gives the game ID its normal color back; does nothing when no tint is showing.
+		/// </summary>
+		private void EndCopyNotice() {
+			if( copyNoticeRest <= 0f ) {
+				return;
+			}
+			copyNoticeRest = 0f;
+			uiRoot.detailWindow.friendID.color = friendIDColor;
+		}
+
 		// フレンド削除ボタンが押された時
 		private void DeleteFriend() {
 			// Blocks input just below the UI depth while the dialog is open; both dialog callbacks
@@ -223,6 +294,7 @@
 		// 更新
 		protected override void Update() {
 			base.Update();
+			UpdateCopyNotice();
 		}
 
 		public override void Destroy( EventDelegate.Callback _callback) {
@@ -230,6 +302,9 @@
 
 		// 終了
 		public override void Close( EventDelegate.Callback _callback) {
+			// The panel leaves with the ID in its normal color.
+			EndCopyNotice();
+
 			UIPlayTweenPj tween = gameObject.GetComponent<UIPlayTweenPj>();
 			// Both handlers are one-shot and run in the order added: the UI root is hidden first,
 			// then the caller is told.
